A measuring point loaded for playback can silently lose paths. When a path element is written with its own end tag instead of being self-closing, the list stops there and the remaining paths of that point are dropped. The same happens after any other child element that has an end tag. When a point carries more than one paths element, only the last one counts. Loading should accept both ways of writing a path and return every path of the point, in document order. A point with no paths element must still report null, and one with only an empty element an empty array.

GetPaths treats the first end tag it meets as the end of the list. That holds only while everything inside the paths element is self-closing, and the summary above the method admits as much: a path with its own end tag ends the list at that point. XML makes no distinction between a self-closing element and one with an immediate end tag, so a recording written by a different serializer, or one whose path elements gain content, loads with fewer paths and no error.

Take a point with number 3 whose paths element holds two entries, each written as a start tag followed by an end tag. Under the present lines the first path is added, the next Read lands on its end tag, and the loop breaks, so Paths has one entry. Control goes back to the loop in Create, which keeps reading, but it only reacts to elements named paths, so the second path goes by unnoticed. With the new lines the first path's end tag lies deeper than the paths element, the loop carries on, and Paths has two entries.

The second loss is in Create itself. Each paths element assigns measurePoint.Paths outright, so a later one replaces whatever an earlier one gave. A point with one path in a first paths element and two in a second one ends up with two today. I want three, with the one from the first element leading. Both losses are the same gap seen from the model's side, since Paths is meant to be the paths of the point, so I deal with them together.

For the end condition I use the reader's depth, just as Create already does for the measuring point: remember the depth of the paths element and read while the current node is deeper. The end tag of paths has the same depth as its start tag, so the loop finishes exactly there and the reader is left where Create expects to continue. Checking for an end tag named paths would also work in the simple case, but it would make a second way of finding an end in a class that already has one, and it would be fooled by a nested element of the same name.

For gathering, I pass the paths found so far into GetPaths and let it return the combined array. A list local to Create would do too, but it would need a null check and a conversion after the loop to keep the difference between no paths element and an empty one. With the array passed in, Paths stays null until the first paths element is met, and a lone empty element still gives a zero-length array. An empty element that follows a filled one now leaves the earlier paths in place, where today it would wipe them.

The empty check moves from the conditional in Create into GetPaths. It matters there, because a self-closing paths element has no end tag to stop at: without the check, one Read would already consume the node after it, and a following paths element could be swallowed before Create sees it.

One thing still has to be checked in PathPlayBackModel.Create: it must not read beyond the end tag of the path it is given. It probably reads only the start tag, which is what the remark about the early end implies, and then the depth loop steps over any content. If it reads up to the path's own end tag, the loop works as well. Callers need no change; GetMeasurePoints in DevicePropertyPlayBackModel adds whatever Create returns to its list, and the signature of Create stays as it is.

Tests should pin down self-closing paths, paths with end tags, a mix of both, and another element with an end tag placed between two paths. They should also cover two paths elements in one point with the order asserted, an empty paths element before and after a filled one, and no paths element giving null. A last case with two measuring points in sequence should confirm that the reader stops on the first point's end tag and the second still loads.

@@ -1,8 +1,9 @@
 /*
  * Builds a measuring point and its path list from an XmlReader positioned on a measuringpoint
- * element. Create reads the number attribute, walks the element's children and hands the paths
- * element to GetPaths, which calls PathPlayBackModel.Create for each path element. Both methods
- * advance the same reader. Properties have private setters, so a model is filled only through
+ * element. Create reads the number attribute, walks the element's children and hands each paths
+ * element to GetPaths, which calls PathPlayBackModel.Create for each path element and adds the
+ * results to the paths already found for the point. Both methods advance the same reader and
+ * find the end of their element by depth. Properties have private setters, so a model is filled only through
  * Create.
  */
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
             {
                 measurePoint = new MeasurePointPlayBackModel();
                 measurePoint.Number = int.Parse(xmlReader.GetAttribute("number"));
-                // Reads the point's children up to its end tag, where the reader is left; only the
-                // paths element is taken, and if there is none, Paths stays null.
+                // Reads the point's children up to its end tag, where the reader is left; only
+                // paths elements are taken. Several of them add up in document order, and if there
+                // is none, Paths stays null.
                 bool isEmpty = xmlReader.IsEmptyElement;
                 int depth = xmlReader.Depth;
                 while (!isEmpty && xmlReader.Read() && xmlReader.Depth > depth)
@@ -36,7 +38,7 @@
                     {
                         if (xmlReader.Name == "paths")
                         {
-                            measurePoint.Paths = xmlReader.IsEmptyElement ? new PathPlayBackModel[0] : GetPaths(xmlReader);
+                            measurePoint.Paths = GetPaths(xmlReader, measurePoint.Paths);
                         }
                     }
                 }
@@ -45,14 +47,22 @@
         }
 
         /// <summary>
-        /// Starts just after the paths start tag and stops at the first end tag it meets. That tag
-        /// is the closing paths tag only when every path element is self-closing; a path with its
-        /// own end tag ends the list at that point.
+        /// Starts on a paths element and stops at the end tag of that same element, where the reader
+        /// is left; a self-closing paths element is not read past. Path elements may be self-closing
+        /// or have an end tag of their own, but PathPlayBackModel.Create must not read beyond it.
+        /// Returns the earlier paths, which may be null, followed by the ones read here.
         /// </summary>
-        private static PathPlayBackModel[] GetPaths(XmlReader xmlReader)
+        private static PathPlayBackModel[] GetPaths(XmlReader xmlReader, PathPlayBackModel[] earlierPaths)
         {
             List<PathPlayBackModel> paths = new List<PathPlayBackModel>();
-            while (xmlReader.Read())
+            if (earlierPaths != null)
+            {
+                paths.AddRange(earlierPaths);
+            }
+            // Without this check an empty element would make the loop consume the node after it.
+            bool isEmpty = xmlReader.IsEmptyElement;
+            int depth = xmlReader.Depth;
+            while (!isEmpty && xmlReader.Read() && xmlReader.Depth > depth)
             {                
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
@@ -61,10 +71,6 @@
                         paths.Add(PathPlayBackModel.Create(xmlReader));                        
                     }
                 }
-                else if(xmlReader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
             }
             return paths.ToArray();
         }
